Code that holds the conditional actions view as an IView loses track of the user as soon as they work inside it. IsFocused stays false while a child of the view has the focus, and MouseDown and MouseUp stay silent whenever the child under the pointer handles the click itself, as list rows and buttons do. IView should answer for the whole view: focused when the focus is anywhere inside it, and reporting every press and release over its contents, including handled ones. Listeners must still be able to tell that a click was already handled.

The explicit IView members here are thin forwards to the inherited members of the UserControl. For most of them that is right, because a margin or a visibility belongs to the control itself. Three of them ask something wider. IsFocused, MouseDown and MouseUp are how an outside caller learns that the user is working in this view, and the user practically never touches the UserControl element directly. They touch its children.

IsFocused is the clearer failure. The getter returns the inherited IsFocused, which is true only when that exact element holds logical focus. WPF makes UserControl non-focusable by default, so unless the markup turns that on, focus always lands on a child and the property keeps saying false. The comment above it explains why there is no setter, but nothing there hints that the getter is almost never true.

The mouse events fail for a different reason. The accessors use the ordinary event syntax, which registers a handler that is skipped once the routed event is marked handled. The present comment says so openly: a press on a child arrives unless something on the route marks it handled first. In a view built around a list that exception is the normal case, since ListBoxItem and ButtonBase both mark the left press as handled in their own class handling. The markup probably uses controls of that family, so the presses that matter most are the ones that get lost.

For the mouse events I register through AddHandler with the flag that asks for handled events too, and remove through RemoveHandler with the same routed event. The handler still runs in the bubbling phase, with the view as sender and the same argument object. A listener that only wants unclaimed clicks can test e.Handled, which is true when a child got there first. I put that in the comments, because anyone who relied on the old filtering has to make that test now.

The tempting alternative is to forward to PreviewMouseDown and PreviewMouseUp. I reject it because tunnelling events arrive before the children act. A listener would run before a row has taken focus or changed the selection, and one that set Handled would stop the child from working at all. Listening late with handled events included only observes, which suits an interface used from outside.

Take a left press on a ListBoxItem inside the view. Under the present lines the item sets Handled to true, the event bubbles to the UserControl, and a handler added through IView.MouseDown is called zero times. Under the new lines the same handler is called once, with e.Handled equal to true. A press on a plain TextBlock that nobody handles calls it once in both cases, with e.Handled equal to false.

Removal needs a thought, since a handler added with the flag must still come off without it. RemoveHandler matches on the routed event and the delegate, not on the flag, so subscribing and unsubscribing through IView stay symmetrical. A null handler is rejected by AddHandler just as the inherited accessor rejects it, because that accessor goes through the same call.

For focus, the obvious one-word fix is IsKeyboardFocusWithin. It covers the main case, including a child that sits in a nested focus scope such as a toolbar. On its own, though, it changes what the property means. IsFocused is about logical focus, which survives opening a menu or switching to another window, while keyboard focus leaves at once. A caller asking from a menu command whether this view is the focused one could get false at exactly the moment it matters.

So I keep the inherited IsFocused, so that anything true today stays true, add IsKeyboardFocusWithin, and fall back to a check on logical focus. The fallback takes the focus scope around the view, asks which element is focused in it, and walks up from there until it meets the view or runs out of parents. With a TextBox in the view focused, the present getter gives false and the new one true. If a main menu then takes the keyboard, IsKeyboardFocusWithin drops to false, but the TextBox is still the window's focused element and the walk reaches the view, so the answer stays true.

The walk has to cope with two kinds of element. VisualTreeHelper.GetParent throws for something that is not a visual, and a Hyperlink is a ContentElement, so content elements go up through LogicalTreeHelper instead. For everything else the visual parent comes first, because it also passes through templates, and the logical parent is used only when the visual chain ends. That needs one more import, System.Windows.Media.

One case would give a wrong true if I ignored it. When the view has no parent, GetFocusScope returns the view itself, and the same happens if it is marked as a focus scope. Such a scope remembers its last focused element after focus has gone elsewhere, so finding that element inside the view proves nothing. The fallback returns false there and leaves the decision to the first two conditions.

A similar memory exists when the host places the view in a pane that is its own focus scope: the answer can stay true while another pane has the keyboard. That is how logical focus works for any control, so I accept it. Whether the host does this still has to be checked.

The reach is limited to callers typed as IView. The menu item that opens the view gets it with ViewFactory.GetView<ConditionalActionsView>(), and on that concrete type IsFocused, MouseDown and MouseUp remain the inherited members with their usual WPF meaning. The names and signatures on the interface side stay as they are. The opening comment needs mending, though, since it claims that every member simply forwards to its inherited counterpart.

Tests need an STA thread and a window holding the view. They should pin down that a handled MouseDown and a handled MouseUp raised on a child each reach an IView listener exactly once with Handled true, and that an unsubscribed listener hears nothing. For focus they should check true with a child focused, still true after a menu in the same window takes the keyboard, false once a sibling outside the view is focused, and false for a view that was never hosted.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the view of the list of conditional actions. Like the designer view, it exposes
- * the UserControl through IView with explicit members that each forward to the matching inherited
- * property or event. A caller typed as IView can bind data, set size limits, alignment, margin and
+ * the UserControl through IView with explicit members. Most of them forward to the matching
+ * inherited property or event. IsFocused, MouseDown and MouseUp answer for the view as a whole: a
+ * focused child counts as focus in the view, and a mouse event is reported even when a child has
+ * already handled it. A caller typed as IView can bind data, set size limits, alignment, margin and
  * visibility, and listen for mouse and visibility events without knowing the concrete control. No
  * state is added beyond what UserControl already holds, and the constructor only loads the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ELBELIA.Alta.Views;
 
 namespace ELBELIA.ConditionalActionPlugin.Views
@@ -80,12 +83,20 @@
         }
 
         /// <summary>
+        /// True while the focus is on the view or on anything inside it. A UserControl is not
+        /// focusable by default, so its own IsFocused stays false while the user works in one of
+        /// its children.
         /// Only a getter, since focus is changed through WPF focus methods rather than by setting
         /// this property.
         /// </summary>
         bool IView.IsFocused
         {
-            get { return IsFocused; }
+            get
+            {
+                return IsFocused
+                    || IsKeyboardFocusWithin
+                    || ContainsLogicalFocus();
+            }
         }
 
         bool IView.IsVisible
@@ -118,19 +129,28 @@
         }
 
         /// <summary>
-        /// Forwards to the routed MouseDown event, so a press on a child element also reaches these
-        /// handlers unless something on the route marks it handled first.
-        /// </summary>
+        /// Registers for the routed MouseDown event including presses that are already handled.
+        /// List rows and buttons mark the press as handled themselves, and a plain subscription
+        /// would miss it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run after the child has acted on the press. A handler that only wants presses
+        /// nobody has claimed has to check Handled on the event arguments.
+        /// </remarks>
         event MouseButtonEventHandler IView.MouseDown
         {
-            add { MouseDown += value; }
-            remove { MouseDown -= value; }
-        }
-
+            add { AddHandler(MouseDownEvent, value, true); }
+            remove { RemoveHandler(MouseDownEvent, value); }
+        }
+
+        /// <summary>
+        /// Registers for the routed MouseUp event in the same way as for MouseDown, so a release
+        /// that a child has already handled is reported too, with Handled set on the arguments.
+        /// </summary>
         event MouseButtonEventHandler IView.MouseUp
         {
-            add { MouseUp += value; }
-            remove { MouseUp -= value; }
+            add { AddHandler(MouseUpEvent, value, true); }
+            remove { RemoveHandler(MouseUpEvent, value); }
         }
 
         event DependencyPropertyChangedEventHandler IView.IsVisibleChanged
@@ -147,6 +167,45 @@
         public ConditionalActionsView()
         {
             InitializeComponent();
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the element with logical focus in the surrounding focus scope lies inside
+        /// this view. Logical focus stays where it is when a menu opens or another window is
+        /// activated, while keyboard focus leaves the view at once.
+        /// </summary>
+        private bool ContainsLogicalFocus()
+        {
+            DependencyObject scope = FocusManager.GetFocusScope(this);
+            if (scope == this)
+            {
+                // The view has no parent or is a focus scope of its own. Such a scope remembers its
+                // last focused element after focus has moved elsewhere, so it proves nothing here.
+                return false;
+            }
+
+            var element = FocusManager.GetFocusedElement(scope) as DependencyObject;
+            while (element != null && element != this)
+            {
+                element = GetParentElement(element);
+            }
+
+            return element == this;
+        }
+
+        /// <summary>
+        /// Goes one step up the tree. Content elements such as hyperlinks are not visuals, and
+        /// VisualTreeHelper throws for them, so they are followed through the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(element);
+            }
+
+            return VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
         }
         #endregion
     }
